In the mixed (transformable) sound set, a crash while in boat or car form does nothing: the engine loop keeps playing, the crash track loaded for that form never plays, and the pending crash later plays as a heli or plane crash after a transform. Boat and car crashes should behave like the plane and drone ones.

The mixed set loads a one-shot crash track right after each vehicle's loop: boat.wav at 7 with boat1.wav at 8, and car.wav at 9 with car1.wav at 10. Update passes 7 and 9 as startInd. soundCalcPlane and soundCalcDrone react to the crash state. On modelCrash 3 they set the loop's gain to 0. On modelCrash 2 they advance the state to 3 and play the track at startInd + 1. soundCalcBoat and soundCalcCar only set pitch and gain and call playSource, so slots 8 and 10 are never played. modelCrash also stays at 2 while the model is a boat or car. After a later transform to heli or plane, that routine sees 2 and plays its own crash track, at a moment that has nothing to do with the crash. Until then the engine loop keeps running, for example at pitch 2.6 and gain 0.3 for a boat at rpm 0.5 with propWaterCoef 0.25.

I want the same two steps that the plane and drone routines use. Before playSource, modelCrash 3 zeroes the loop gain. After playSource, modelCrash 2 moves to 3 and starts the one-shot at full gain. With this order, the loop still sounds on the crash frame and is silent from the next frame on, which matches the other routines.

The car routine also serves the plain car set, where mtype is 1 and msubtype is 1. There, slot 1 is wheeltump.wav and it loops, so playing startInd + 1 as a crash would start a looping wheel sound. The car routine's crash handling therefore runs only when mtype is 2, and the plain car set keeps exactly its current behaviour. Only the mixed set calls soundCalcBoat, so it needs no such guard. The doc comment on soundCalcCar says no crash track is handled, and I have to correct it.

A test should cover a mixed model with modelTransState 4, and again with 8, and modelCrash set to 2. After one Update, modelCrash should be 3 and slot 8 or 10 should be playing. On the next frame the loop gain should be 0. A plain car with modelCrash 2 should still be left at 2, with its loop unchanged.

@@ -541,8 +541,8 @@
 
     /// <summary>
     /// Pitch follows unclamped rpm as 1.2 + 1.6 times rpm, while gain is the part of rpm above 0.2.
-    /// So rpm 0.5 gives pitch 2.0 and gain 0.3, and rpm 0.2 or less is silent. No crash track is
-    /// handled here.
+    /// So rpm 0.5 gives pitch 2.0 and gain 0.3, and rpm 0.2 or less is silent. In the mixed set a
+    /// crash silences the loop and plays the one-shot after startInd; the car set has no crash track.
     /// </summary>
     void soundCalcCar(int startInd)
     {
@@ -567,7 +567,20 @@
         float gs = 1.6f;
         float gss = 1.2f;
         sres[startInd + 0].setPitchAndGain(gss + mctx.rpm * gs, svel1);
+        // Only the mixed set holds a one-shot crash track after the car loop; the car set keeps a
+        // looping track in that slot.
+        if (mtype == 2 && mctx.modelCrash == 3)
+        {
+            sres[startInd + 0].setPitchAndGain(1.0f, 0.0f);
+        }
         sres[startInd + 0].playSource();
+
+        if (mtype == 2 && mctx.modelCrash == 2)
+        {
+            mctx.modelCrash = 3;
+            sres[startInd + 1].setPitchAndGain(1.0f, 1.0f);
+            sres[startInd + 1].playSource();
+        }
     }
 
     void soundCalcBoat(int startInd)
@@ -595,6 +608,17 @@
         // Boat pitch adds an extra rpm term scaled by 1 − propWaterCoef: rpm 0.5 with
         // propWaterCoef 0.25 gives 1.2 + 0.8 + 0.6 = 2.6, at gain 0.3.
         sres[startInd + 0].setPitchAndGain(gss + mctx.rpm * gs + mctx.rpm * (1 - mctx.propWaterCoef) * gs, svel1);
+        if (mctx.modelCrash == 3)
+        {
+            sres[startInd + 0].setPitchAndGain(1.0f, 0.0f);
+        }
         sres[startInd + 0].playSource();
+
+        if (mctx.modelCrash == 2)
+        {
+            mctx.modelCrash = 3;
+            sres[startInd + 1].setPitchAndGain(1.0f, 1.0f);
+            sres[startInd + 1].playSource();
+        }
     }
 }
